After a bulk ability change, the closing message lists every changed player, so a long list makes a box too tall to read or dismiss comfortably. Show at most the first sixty names and say how many more were changed. Shorter lists should read as they do today.

ApplyAbilityChange appends each changed player's name to text, three to a line, and puts the whole string into the closing MessageBox.Show. Nothing bounds that string. The change applies to every player row in PlayerListView, so the message grows with whatever the list holds. A message box does not scroll, so with 500 rows the user gets 167 lines of names, and the OK button probably ends up below the screen edge.

I want to keep the names, because they are a quick check that the right players were hit. Dropping them for a bare count would lose that in the common small case. A scrolling dialog or a report file would hold everything, but that is a lot of machinery for a confirmation. Capping the list and stating the remainder keeps the message useful at any size. I choose sixty because it is a multiple of three: the sixtieth name ends with a newline, so the remainder falls on its own line after twenty full rows.

The counter num already starts at 1 and tracks the changed players, so it can decide whether a name is still listed, and after the loop num - 1 is the total. The condition must wrap only the name, never the ability change that follows it, or players past the sixtieth would silently be skipped. With four players D, E, F and G the list is D\tE\tF\nG\t both before and after. With 500 players the present lines produce all 500 names; the new ones give 60 names followed by "... and 440 more".

The boundary is what a test should pin down: 60 players give no extra line, because the remainder is 0, while 61 give "... and 1 more". An empty list gives a negative remainder and must also add nothing. A test should also confirm that the sixty-first player's abilities really change. The method's summary comment says it shows the names it touched, which stops being true for long lists, so it has to be reworded too.

@@ -359,8 +359,14 @@
             }
         }
         /// <summary>
+        /// Most names ApplyAbilityChange lists in its closing message; a multiple of three, so the
+        /// last full row ends with a newline.
+        /// </summary>
+        private const int MaxNamesInAbilitySummary = 60;
+
+        /// <summary>
         /// Adds or sets a fixed ability value on every player row shown in PlayerListView, then
-        /// shows the names it touched.
+        /// shows the first names it touched and how many more there were.
         /// </summary>
         private void ApplyAbilityChange(object a, EventArgs b)
         {
@@ -391,7 +397,11 @@
                     // non-numeric value there makes Convert.ToInt32 throw.
                     PlayerPES playerPES = _ListOfPlayers[System.Convert.ToInt32(listViewItem.SubItems[2].Text)];
                     // Names D, E, F, G give D\tE\tF\nG\t in the summary.
-                    text = text + playerPES.PlayerName + ((num % 3 == 0) ? "\n" : "\t");
+                    // Names past the limit are only counted, but their players still change below.
+                    if (num <= MaxNamesInAbilitySummary)
+                    {
+                        text = text + playerPES.PlayerName + ((num % 3 == 0) ? "\n" : "\t");
+                    }
                     // encodingMenuItemTwo sets every ability to the bonus; the other senders add
                     // the signed bonus.
                     if (a == encodingMenuItemTwo)
@@ -407,6 +417,12 @@
             }
             Cursor = Cursors.Default;
             Enabled = true;
+            // num is one past the number of changed players.
+            int unlistedNames = num - 1 - MaxNamesInAbilitySummary;
+            if (unlistedNames > 0)
+            {
+                text = text + "... and " + unlistedNames + " more";
+            }
             // The wording switches between to and by so the message matches set versus add.
             MessageBox.Show(
                 "Players' abilities succesfully changed " + ((a == encodingMenuItemTwo) ? "to " : "by ") + ": "
